Each new heading and each new requested target is picked with no regard to the one before it. In easy mode a round can therefore repeat the last heading one time in eight, and the target repeats one time in four. When both repeat, the new round looks as if nothing has advanced.

Let callers optionally say which heading or target was just used, and give them any of the remaining choices with equal chance. The debug override must still win, even if it repeats. Calls that pass nothing extra must behave as they do now.

GetRandomDirection and GetRandomTarget each make one independent draw from the shared generator. Hard mode casts random.Next(0, 16) straight to AircraftDirection, easy mode indexes an eight-entry array with random.Next(0, easyDirections.Length), and the target is a cast of random.Next(0, 4). None of these draws knows what came before, and a caller has no way to tell it.

The odds of a repeat follow directly from the bounds. The heading matches the previous one once in 8 draws in easy mode and once in 16 in hard mode, and the target matches once in 4. Since the draws are independent, an identical pair comes up once in 32 rounds in easy mode and once in 64 in hard mode. In a drill where the person reads a heading and answers a target, an identical pair is hard to tell from a round that failed to advance, and it exercises nothing new.

I want the caller to hand over the previous value, not have this class remember it. UAVGameScene and UAVGameViewModel both call these two methods, so a remembered last value in a static class would be shared between them, and one would influence the other's sequence. An optional nullable parameter keeps the helper free of that state. The calls that exist, GetRandomDirection with a single bool and GetRandomTarget with nothing, still compile and leave the parameter null.

The obvious alternative is for a caller to loop until the value differs. That works for plain random draws but hangs under the debug override, because the configured value comes back every time. Keeping the exclusion inside the helper avoids that trap: the override returns before any draw is made, so it can repeat freely and there is nothing to loop on. That is also the right meaning, since someone who pins a heading for debugging wants exactly that heading. I spell this out in the documentation of both methods.

For the draw itself I use a small private function, NextIndexExcept, which takes a count and an excluded index. It draws from one value fewer and moves every result at or above the excluded index up by one. That takes a single call to the generator, always finishes, and gives each remaining index the same chance. Simply picking the neighbour whenever a repeat turns up would be shorter, but it would double the weight of that neighbour.

Take easy mode with E as the previous heading, which sits at index 2 of the array. Today a draw of 2 returns E again. With the exclusion, the generator yields 0 to 6: a draw of 1 still gives NE, a draw of 2 becomes index 3 and gives SE, and a draw of 6 becomes index 7 and gives NW. E cannot come out, and the seven others each have one chance in seven. For the target, with the previous one at value 1, the three possible draws 0, 1 and 2 become 0, 2 and 3, where today a draw of 1 repeats it.

The two difficulty modes need different ways to find the excluded index. In hard mode the enum value is itself the number being drawn, so a cast is enough. In easy mode the index is a position in easyDirections, not the enum value, so I look it up with Array.IndexOf. Casting there would be a quiet bug: by the cast in hard mode the values span 0 to 15, so a position among eight entries and an enum value are different things.

That lookup also settles a case that matters when the difficulty changes between rounds. If the previous heading is NNE and the next draw is in easy mode, NNE is not in the array, the lookup returns -1, and all eight headings stay open. Nothing needs excluding, because NNE could not be drawn anyway. A missing previous value also becomes -1, and NextIndexExcept treats any index outside the range as no exclusion. An undefined enum value such as 16 in hard mode therefore falls back to the full draw without throwing.

When nothing is excluded, the function makes the same call with the same bounds as today: 0 to 16, 0 to 8, or 0 to 4. Callers that pass nothing get the same distribution from the same single draw. The function does need a count of at least two when something is excluded, because with one choice no other is left. The counts used here are 16, 8 and 4, so I state that requirement in its comment and add no check for it.

There is a cost on the training side. Someone who notices that targets never repeat can rule out one answer in four. This is why the behaviour is opt-in and why the heading and the target are separate parameters: a caller can exclude only the previous heading, which already guarantees that consecutive rounds differ, and leave the target fully random. The comments about equal chances have to change too, since the one-in-eight figure no longer holds for every call.

A test should pin the exclusion with many draws per previous value, in both modes and for the target, asserting that the excluded value never appears. That assertion holds on every single draw, so it cannot be flaky even though the generator is unseeded. It should also check that all other values turn up over a generous number of draws, that NNE in easy mode leaves all eight open, and that the debug override still returns its value when that equals the previous one. The other cases probably need debug mode switched off on UAVSettings.Instance first.

@@ -12,12 +12,40 @@
     /// single sequence.
     /// </summary>
     private static readonly Random random = new();
+
+    /// <summary>
+    /// Index handed to <see cref="NextIndexExcept"/> when the whole range is open to the draw.
+    /// </summary>
+    private const int NoExclusion = -1;
+
+    /// <summary>
+    /// Draws an index from 0 up to, but not including, <paramref name="count"/> that is never
+    /// <paramref name="excluded"/>. The remaining indexes are equally likely. An excluded index
+    /// outside the range leaves every index open. To exclude one, the count must be at least 2.
+    /// </summary>
+    private static int NextIndexExcept(int count, int excluded)
+    {
+        if (excluded < 0 || excluded >= count)
+        {
+            return random.Next(0, count);
+        }
+
+        // Draw from one value fewer, then step over the excluded index. This needs a single draw
+        // and gives no neighbour extra weight.
+        int drawn = random.Next(0, count - 1);
+        return drawn >= excluded ? drawn + 1 : drawn;
+    }
     
     /// <summary>
     /// Easy mode returns only the eight headings that are multiples of 45°. Hard mode can return
     /// any of the sixteen 22.5° headings.
     /// </summary>
-    public static AircraftDirection GetRandomDirection(bool isHardMode)
+    /// <param name="isHardMode">Whether all sixteen headings are available.</param>
+    /// <param name="previous">
+    /// The heading just used, which is then left out of the draw. Leave it null to allow repeats.
+    /// The debug direction is returned even when it equals this heading.
+    /// </param>
+    public static AircraftDirection GetRandomDirection(bool isHardMode, AircraftDirection? previous = null)
     {
         // Check for debug override
         var settings = UAVSettings.Instance;
@@ -28,12 +56,13 @@
             return settings.DebugAircraftDirection;
         }
         
-        // The upper bound of Next is exclusive, so 0–15 is drawn. The cast relies on
-        // AircraftDirection having members at those sixteen values.
+        // The count is exclusive, so 0–15 is drawn, less the previous heading if one is given.
+        // The cast relies on AircraftDirection having members at those sixteen values.
         if (isHardMode)
         {
             // All 16 directions for hard mode
-            return (AircraftDirection)random.Next(0, 16);
+            int excluded = (int?)previous ?? NoExclusion;
+            return (AircraftDirection)NextIndexExcept(16, excluded);
         }
         else
         {
@@ -51,13 +80,27 @@
                 AircraftDirection.NW   // 315°
             };
             
-            // Each of the eight entries has an equal 1-in-8 chance. Listing a direction twice
-            // would double its weight.
-            return easyDirections[random.Next(0, easyDirections.Length)];
+            // The excluded index is a position in the array, not the enum value. A previous
+            // 22.5° heading is not in the array, so IndexOf gives -1 and nothing is excluded.
+            int excluded = previous.HasValue
+                ? Array.IndexOf(easyDirections, previous.Value)
+                : NoExclusion;
+
+            // Each entry has an equal chance: 1 in 8, or 1 in 7 when the previous heading is left
+            // out. Listing a direction twice would double its weight and let it repeat.
+            return easyDirections[NextIndexExcept(easyDirections.Length, excluded)];
         }
     }
     
-    public static RequestedTarget GetRandomTarget()
+    /// <summary>
+    /// Returns one of the four targets with equal chance, or one of the other three when the
+    /// previous target is given.
+    /// </summary>
+    /// <param name="previous">
+    /// The target just used, which is then left out of the draw. Leave it null to allow repeats.
+    /// The debug target is returned even when it equals this target.
+    /// </param>
+    public static RequestedTarget GetRandomTarget(RequestedTarget? previous = null)
     {
         // Check for debug override
         var settings = UAVSettings.Instance;
@@ -69,8 +112,9 @@
         }
         
         // The cast relies on RequestedTarget having members at 0–3. Adding a member there leaves
-        // it out of the random draw unless this bound changes.
-        return (RequestedTarget)random.Next(0, 4); // Left, Right, Up, Down
+        // it out of the random draw unless the count passed here changes.
+        int excluded = (int?)previous ?? NoExclusion;
+        return (RequestedTarget)NextIndexExcept(4, excluded); // Left, Right, Up, Down
     }
     
     // Gets the angle in degrees that a compass direction strictly points to
